When a selection of work codes spans more than one standard, parent codes are looked up only in the standard of whichever code loads first. Codes from the other standards lose their parent chapters, or pick up unrelated codes that happen to share a name. Users should be able to add posts from several standards at once, each code bringing in the parents from its own standard. If standards share a path, a code the user chose should come before one pulled in as a parent. A selection matching no stored code should add nothing instead of failing. Single-standard selections must behave as before.

The handler loads every work code whose id is in the request, with no restriction on the standard it belongs to. Right after that it takes the standard of `workcodes.First()` and uses that one value for the whole parent lookup. So the first query accepts a mixed selection and the second quietly assumes there is no such thing. The query has no explicit order either, so which standard counts as first depends on the order in which the database returns the rows.

Two things go wrong for a mixed selection. A code from the second standard does not get its parents unless the first standard happens to have the same codes. And because the codes from all paths are pooled before the lookup, a path part from the second standard is also searched for in the first, where a match can be an entirely different entry. The second fault is the nastier one, since it can bring in a row that nobody asked for.

Take `/A/A1` selected from one standard and `/K/K2` from another, with the first row coming from the former. Today the pooled codes are A, A1, K and K2, and all four are searched for in the first standard only. If it has no K, the ordered list is `/A`, `/A/A1` twice and `/K/K2`, so K2 arrives without its parent. If it does have some K2 of its own under `/X/K2`, that row comes along too.

With the lookup done per standard, the first group asks for A and A1 in its own standard and the second asks for K and K2 in its own. The ordered list becomes `/A`, `/A/A1` twice, `/K`, `/K/K2` twice. The repeated rows are not new: a path ends with the code itself, so the lookup already finds the selected code a second time today. The tree presumably turns the repeat away, otherwise every ordinary selection would already be doubled, and I leave that arrangement as it is.

The tempting shortcut is to keep one query and replace the equality with a test against a list of all selected standards. That fixes the missing parents but keeps the pooling, so K2 would still be searched for in the first standard and the unrelated `/X/K2` would still turn up. Pairing each standard with only the codes from its own paths is what makes the result right, and grouping the selected rows by `StandardId` expresses that directly. The cost is one query per standard instead of one in total, which should be small because a selection rarely spans many standards.

The groups are materialised before the loop, because the loop appends to the same `workcodes` list that the grouping reads from. I also await each lookup before starting the next, since they share one database context, and that context does not support parallel queries. The lookup itself moves into a private method that takes the selected rows of one standard and reads the standard from them, just as the present code does, so its `Where` condition and projection stay the same.

All rows still go through one ordering by path, regardless of standard. That keeps the rule that a parent sorts before its children, which the chapter tree depends on. It also settles which row comes first when standards share a path: the LINQ ordering is stable and the selected rows are at the front of the list, so a chosen `/A` is offered before an `/A` that was only pulled in as a parent. Whether the later one is then refused is up to the tree, and the tests should confirm it. Between two pulled-in parents at the same path, the standard that appears first among the loaded rows goes first.

One more behaviour hangs on the same line. When none of the ids matches a stored code, `workcodes.First()` throws an `InvalidOperationException`. With grouping there is no first code to ask for, and carrying on would sort, save and sync without anything new. I return as soon as the loaded list is empty, in the same spirit as the existing check for a null or empty `WorkCodeKeys`. A caller that relied on the exception would notice, so the task says it outright.

For a selection from one standard there is exactly one group, holding all the selected rows. The codes, the query and the order in which rows are appended are then the same as now, so the result stays the same. The header comment says the ancestors come from the same standard, which is too vague once several are allowed, so it needs to describe the new rule.

Tests should pin down four cases. A mixed selection like the one above must produce chapters for A, A1, K and K2. The same selection with a stray `/X/K2` in the first standard must not produce anything for it. A chosen `/A` in one standard, together with `/A/A1` from another that names its own `/A` differently, should keep the chosen name. Finally, a request whose ids match nothing must complete without saving or syncing.

@@ -1,6 +1,7 @@
 /*
- * Creates chapters and budget posts for the selected work codes in one project and addition. It
- * loads the selected codes and, from their paths, the ancestor codes of the same standard. It
+ * Creates chapters and budget posts for the selected work codes in one project and addition. The
+ * selected codes may come from several standards. It loads them and, from their paths, the
+ * ancestor codes, which are looked up separately in the standard of each selected code. It
  * orders all of them by path and adds each as a chapter to the chapter tree. Each chapter the tree
  * accepts gets a budget row with default values and a plain-text plus RTF description. It then
  * sorts the tree, sets the budgets' chapter paths, saves chapters and budgets in one call, and
@@ -40,6 +41,11 @@
     /// <summary>
     ///     Stworzenie postów wybranej pozycji z NRM.
     /// </summary>
+    /// <remarks>
+    ///     The selection may mix work codes from several standards. Each code brings in the ancestors
+    ///     from its own standard only. When standards share a path, a selected code is added to the
+    ///     tree before one that is only an ancestor.
+    /// </remarks>
     public async Task Handle(AddAmaPosts request, CancellationToken cancel)
     {
         // A null or empty key list returns before any database read, so nothing is created.
@@ -55,17 +61,21 @@
         var workcodes = await _db.WorkCode.Where(p => request.WorkCodeKeys.Contains(p.Id))
             .Select(p => new WorkCode {Code = p.Code, Name = p.Name, Path = p.Path, StandardId = p.StandardId})
             .ToListAsync(cancel).ConfigureAwait(false);
-        // The standard of the first selected code is used to find the ancestor codes.
-        var standardId = workcodes.First().StandardId;
-        // For example, the path "/A/A1/" splits into "", "A", "A1" and ""; the empty parts are
-        // dropped, leaving A and A1.
-        var codes = workcodes.SelectMany(p => { return p.Path.Split('/'); })
-            .Distinct().Where(p => !string.IsNullOrEmpty(p)).ToArray();
-        // Pozycja ma całą drogę, ale to są same kody bez opisu, które należy uzupełnić w ścieżce
-        workcodes.AddRange(await _db.WorkCode.Where(p => p.StandardId == standardId && codes.Contains(p.Code)).
-            Select(p => new WorkCode {Code = p.Code, Name = p.Name, Path = p.Path}).ToListAsync(cancel).ConfigureAwait(false));
+        // None of the keys matches a stored work code, so there is nothing to create.
+        if (workcodes.Count == 0) return;
+
+        // The same code can mean different things in two standards, so each standard is searched
+        // only for the codes selected from it. The groups are copied to a list first, because
+        // workcodes grows inside the loop.
+        var selectedByStandard = workcodes.GroupBy(p => p.StandardId).Select(g => g.ToList()).ToList();
+        foreach (var selected in selectedByStandard)
+        {
+            workcodes.AddRange(await LoadCodesFromPaths(selected, cancel).ConfigureAwait(false));
+        }
+
         // A parent path is a prefix of its children's paths, so "/A" sorts before "/A/A1" and
-        // parents are handled first.
+        // parents are handled first, also when the codes come from several standards. The sort is
+        // stable, so for equal paths a selected code stays ahead of a loaded ancestor.
         workcodes = workcodes.OrderBy(p => p.Path).ToList();
         foreach (var workcode in workcodes)
         {
@@ -113,4 +123,23 @@
         // Runs only after the save, so the schema sync sees the new chapters and budgets.
         await _syncPostNrSchema.Handle(new SyncPostNrSchema(project.Id, request.AdditionId) {CheckBudget = true, CheckChapters = true}, cancel).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Loads the work codes named in the paths of the selected codes, from the standard they share.
+    /// The result also repeats the selected codes, because a path ends with the code itself.
+    /// </summary>
+    /// <param name="selected">At least one selected code, all from the same standard.</param>
+    /// <param name="cancel">Cancels the database read.</param>
+    private async Task<List<WorkCode>> LoadCodesFromPaths(List<WorkCode> selected, CancellationToken cancel)
+    {
+        var standardId = selected.First().StandardId;
+        // For example, the path "/A/A1/" splits into "", "A", "A1" and ""; the empty parts are
+        // dropped, leaving A and A1.
+        var codes = selected.SelectMany(p => p.Path.Split('/'))
+            .Distinct().Where(p => !string.IsNullOrEmpty(p)).ToArray();
+        // Pozycja ma całą drogę, ale to są same kody bez opisu, które należy uzupełnić w ścieżce
+        return await _db.WorkCode.Where(p => p.StandardId == standardId && codes.Contains(p.Code))
+            .Select(p => new WorkCode {Code = p.Code, Name = p.Name, Path = p.Path})
+            .ToListAsync(cancel).ConfigureAwait(false);
+    }
 }
